The page selector drops its row of dots as soon as a list has 40 pages or more, so the longest lists, where a sense of position matters most, are left with only the text label. Long lists should keep a row of dots that follows the selected page, is never longer than the longest row shown today, and hints when more pages lie beyond either end. A screen should also be able to choose a shorter row, or none at all. Lists below 40 pages must look the same by default.

The dots today are all or nothing. Refresh calls pageDotGroup.SetActive(pageCount < 40), and when the group is active it asks RefreshElements for pageCount dots and shows the fill on the one whose index equals selectedIndex. At 39 pages the player gets 39 dots. At 40 the whole group goes away and only the label is left.

The cutoff itself is reasonable, because one dot per page cannot grow forever. What is wrong is that the code ties the number of dots to the number of pages, so the only way to limit the row is to remove it. If those two numbers come apart, the row can stay at a fixed length and stand for a run of neighbouring pages.

I take 39 as the default limit because it is the longest row the present condition allows, so a long list never asks the layout for more than a 39-page list already does. Below 40 pages the minimum of pageCount and the limit is pageCount itself, the first dot stands for page 0, and the comparison for the fill comes to the same thing as now.

The simplest window is one centred on the selected page, and it needs no memory. I don't like how it behaves, though. In the middle of a long list the filled dot would sit still while the player pages on, and the row would look frozen. I would rather have the fill move along the row and let the row slide only when the fill comes near an end. That takes one remembered number, the page behind the first dot.

The rule for sliding is a clamp. Two dots of margin stay between the selected one and an end of the row, so the first page must lie between selectedIndex + margin - dotCount + 1 and selectedIndex - margin. The remembered value is clamped into that range, which moves it no further than necessary. A second clamp, to the range from 0 to pageCount - dotCount, stops the row from running past the list, and there the margin is given up so that the first and last pages can be reached.

Take 100 pages with index 36 selected. Under the present lines the group is inactive because 100 is not below 40, and the default label reads 37/100. Under the new lines, starting from a first page of 0, the allowed range is 0 to 34, so the row stays put and the dot at position 36 is filled. One step on, at index 37, the range becomes 1 to 35, the first page moves to 1, and position 36 is filled again. Stepping back to 36 leaves the first page at 1 and fills position 35, which is the movement I want to see.

Large jumps need no special path. With the first page at 0 and a wrap from index 0 to index 99, the allowed range is 63 to 97, so the first clamp gives 63 and the second brings it down to 61. The 39 dots then cover indices 61 to 99 with the last one filled. A pager reused for another list works the same way, since a stale first page is clamped against the new pageCount on the next Refresh.

A partial row must not pass for the whole list, so the dot at an end with more pages behind it is drawn at half size. At index 37 in the example both end dots are small, because the row covers indices 1 to 39. At index 99 only the first one is small. I prefer this to adding arrows or a counter, since the label already gives the numbers and scaling needs no new object in the prefab.

Scaling brings one hazard. I set localScale from the scale of pageDotPrefab, and RefreshElements probably clones that prefab, but it may also use the prefab as one of the dots. If it does, reading its scale on every Refresh could pick up an already halved value and shrink the row again and again. Reading it once, before any dot has been touched, avoids this in both cases. The scale is also written on every dot each time, so a dot that was small returns to full size when the row slides.

The limit becomes a settable property next to pageCount, and like pageCount it is a plain value that the next Refresh picks up. Some screens probably have less room than others, and some may prefer the bare label. Zero or less therefore hides the group, which leaves a way back to the label alone. I don't let the setter refresh by itself, because callers configure several values in a row and a refresh in between would work on half-set state.

Very short rows need care. With a limit of 1 or 2 there is no room for two dots of margin on both sides, and the clamp would get a minimum above its maximum. Narrowing the margin to (dotCount - 1) / 2 keeps the range valid: a limit of 5 still allows 2, a limit of 3 allows 1, and 1 or 2 allow none. With no margin the selected dot can itself be the end dot, so the selected dot is never shrunk. Otherwise a row of one dot would show it at half size.

For an empty list the present condition leaves the group active and asks for zero dots. The new condition looks only at the limit, so the group stays active by default, and the minimum still gives zero. The early return for pageCount <= dotCount covers this before any arithmetic on the index, so whatever selectedIndex holds for an empty list has no influence on the window.

Callers keep compiling, since nothing they use changes its name or type. The inventory slot group computes pageCount from its slot count and then calls Refresh, so a very large inventory that shows only the label now gets dots as well. That is the visible difference being asked for, but the row should be looked at once in that screen, because I assume rather than know that its layout has room for 39 dots.

A test should pin the window through the dots themselves: 39 pages give 39 full-size dots, 40 pages also give 39, and 100 pages at indices 36, 37 and back to 36 fill positions 36, 36 and 35. It should also cover the jump to index 99, a limit of 1, where the single dot is filled and full size, and a limit of 0, where the group is inactive. Shrinking pageCount from 100 to 10 should bring the row back to ten full-size dots starting at the first page.

@@ -4,7 +4,8 @@
  * and then refreshes. Setting allowShortcut rebinds them, so the previous/next page input actions
  * are attached or dropped. Move and Select both go through Refresh before onSelect fires, so
  * listeners always receive the normalized index. Callers set pageCount, repeat and optionally
- * getText before selecting.
+ * getText before selecting. When there are more pages than maxDotCount, the dots stand for a run of
+ * neighbouring pages that slides along with the selected page.
  */
 using System;
 using TMPro;
@@ -16,6 +17,15 @@
 {
     public class UIPageTurner : AgsBehaviour
     {
+        // The longest row of dots that is laid out unless a caller sets maxDotCount.
+        private const int DefaultMaxDotCount = 39;
+
+        // Dots kept between the selected one and an end of the row that has more pages behind it.
+        private const int DotMargin = 2;
+
+        // Size of an end dot with more pages behind it, relative to the other dots.
+        private const float MoreDotScale = 0.5f;
+
         public RectTransform rectTransform => transform as RectTransform;
 
         private Button _prevButton;
@@ -52,11 +62,24 @@
 
         public int pageCount { get; set; }
 
+        /// <summary>
+        /// The most dots shown at once. A longer list shows a sliding run of its pages, and zero or
+        /// less hides the dots. Like pageCount, it takes effect on the next Refresh.
+        /// </summary>
+        public int maxDotCount { get; set; } = DefaultMaxDotCount;
+
         public bool repeat { get; set; }
 
         public Func<string> getText { get; set; }
 
         public Action<int> onSelect { get; set; }
+
+        // Zero-based page of the first dot. It is remembered between refreshes so that the fill moves
+        // along the row, and the row slides only when the fill comes near an end.
+        private int _firstDotPage;
+
+        // Full size of a dot, read from the prefab before any dot is shrunk.
+        private Vector3? _pageDotScale;
 
         void Start()
         {
@@ -130,20 +153,63 @@
             // of 5 pages shows "3/5".
             this.text.SetText(getText != null ? getText() : $"{selectedIndex + 1}/{pageCount}");
 
-            // Dots are hidden from 40 pages upward, leaving only the text label to show position.
-            pageDotGroup.SetActive(pageCount < 40);
+            // Only a maxDotCount of zero or less hides the dots, leaving the text label on its own.
+            pageDotGroup.SetActive(maxDotCount > 0);
             if (pageDotGroup.GetActiveSelf())
             {
-                // One dot is kept per page, and only the dot whose index matches selectedIndex
-                // shows its fill. Dots without a pageDotFill child are skipped.
-                pageDotPrefab.RefreshElements(pageCount, pageDotGroup, (e, i) =>
+                var dotCount = Mathf.Min(pageCount, maxDotCount);
+                _firstDotPage = GetFirstDotPage(dotCount);
+
+                // Read only once: if the prefab itself serves as a dot, it may be shrunk later on.
+                if (_pageDotScale == null)
+                    _pageDotScale = pageDotPrefab.localScale;
+                var dotScale = _pageDotScale.Value;
+
+                // Dot i stands for page _firstDotPage + i, and only the dot of the selected page
+                // shows its fill. Dots without a pageDotFill child get their size but no fill.
+                pageDotPrefab.RefreshElements(dotCount, pageDotGroup, (e, i) =>
                 {
+                    e.localScale = HasMorePagesBehind(i, dotCount)
+                        ? dotScale * MoreDotScale
+                        : dotScale;
+
                     var fill = e.Find("pageDotFill");
                     if (fill == null)
                         return;
-                    fill.SetActive(selectedIndex == i);
+                    fill.SetActive(selectedIndex == _firstDotPage + i);
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the page for the first dot, sliding the row no further than it takes to keep the
+        /// margin around the selected page.
+        /// </summary>
+        private int GetFirstDotPage(int dotCount)
+        {
+            // Every page has its own dot, or there are no pages at all.
+            if (pageCount <= dotCount)
+                return 0;
+
+            // A very short row has no room for the full margin on both sides.
+            var margin = Mathf.Min(DotMargin, (dotCount - 1) / 2);
+            var first = Mathf.Clamp(_firstDotPage,
+                selectedIndex + margin - dotCount + 1, selectedIndex - margin);
+
+            // At either end of the list the margin is given up so the row never runs past it.
+            return Mathf.Clamp(first, 0, pageCount - dotCount);
+        }
+
+        /// <summary>
+        /// Tells whether dot i is an end of the row with further pages beyond it. The selected dot
+        /// never counts, so it always keeps its full size.
+        /// </summary>
+        private bool HasMorePagesBehind(int i, int dotCount)
+        {
+            var page = _firstDotPage + i;
+            if (page == selectedIndex)
+                return false;
+            return (i == 0 && page > 0) || (i == dotCount - 1 && page < pageCount - 1);
+        }
     }
 }
